Folder icons are handled badly. Passing a directory path to any of the icon size methods returns the generic file icon, because the shell is always told the path is a plain file, and the type-description lookup does the same. The stock folder icons are also broken. FolderExtraLarge returns the same 32x32 object as FolderLarge. There is no small or 256x256 stock folder icon, and whichever property is read first decides what both return. Directories should get folder icons and the folder type description. Each stock folder property should return an icon of its own size.

Today every icon request goes through getIconImage, which calls GetIconIndex(filePath) and hands the resulting index to GetIcon with the chosen SHIL list. GetIconIndex calls SHGetFileInfo with SysIconIndex | UseFileAttributes and a literal 0 for dwFileAttributes. With UseFileAttributes the shell never looks at the disk; it trusts the attributes it is given. Because those attributes never include the directory bit, the shell always treats the path as a file and picks the icon from the extension. A directory path like C:\Windows has no extension, so Get48Icon(@"C:\Windows") gives the generic "unknown file" icon at 48x48 instead of a folder. A directory whose name happens to contain a dot, such as a folder called photos.jpg, gets the JPEG icon.

GetShellFileType has the same blind spot. It passes the literal 0x00000800 with TypeName | UseFileAttributes. For C:\Windows it returns the description of an extensionless file rather than the folder type description.

The stock folder icons are a separate defect in the same area. DefaultIcons holds a single cached field, folderIcon. Both FolderLarge and FolderExtraLarge fill it with GetStockIcon(SHSIID_FOLDER, SHGSI_LARGEICON), so both return the identical 32x32 Icon. The name FolderExtraLarge promises the 48x48 size, and nothing in the class offers a 16x16 or 256x256 folder at all. The comment above the class even admits that the two properties share one object.

The fix for paths is to describe an existing directory to the shell as a directory. I add a small private GetPathAttributes(filePath) that returns FILE_ATTRIBUTE_DIRECTORY (0x10, as a new Shell32 constant next to the ILD flags) when Directory.Exists is true, and 0 otherwise. GetIconIndex gains an attributes parameter and passes it through instead of the literal 0. getIconImage computes the attributes once and hands them over. Non-directories still get exactly 0, so every file request produces the same SHGetFileInfo call it does now. That includes paths for files that do not exist, which is the main use of UseFileAttributes. Directory.Exists needs System.IO, so that import is added.

I considered dropping UseFileAttributes for real paths and letting the shell inspect them. That gives per-item icons such as custom folder icons. But it also makes requests for non-existent names fail, and it lets the shell read each file. That is a much larger behavioural shift than this task asks for. Keeping UseFileAttributes and only choosing the attributes preserves today's contract: no file is opened, only a directory existence check is made.

For GetShellFileType I reuse the same helper. When it returns 0 I keep the existing 0x00000800 so file lookups are bit-for-bit unchanged. When it returns the directory bit, that bit alone is passed, and the shell reports the folder description. I deliberately do not OR the two together. Mixing the compressed bit into the folder case would be meaningless, and keeping the old value intact for files is the safer path.

For the stock icons, SHGetStockIconInfo only produces HICONs in the small and large shell sizes through SHGSI_SMALLICON and SHGSI_LARGEICON. So FolderSmall can use GetStockIcon with SHGSI_SMALLICON directly, and FolderLarge keeps its current call. The 48x48 and 256x256 sizes need another route, and the class already has one in GetIcon(int, int), which draws an entry of any SHIL image list. With SHGSI_SYSICONINDEX (0x4000), SHGetStockIconInfo fills iSysIconIndex with the stock item's index in the system image list. A new GetStockIconFromImageList(type, imageListType) asks for that index and calls the outer class's private GetIcon. A nested class may call its containing class's private members, so no visibility change is needed. It then clones and destroys the handle exactly as GetStockIcon does. FolderExtraLarge uses SHIL_EXTRALARGE and a new FolderJumbo uses SHIL_JUMBO.

Each property gets its own cached field: folderSmallIcon, folderLargeIcon, folderExtraLargeIcon and folderJumboIcon. This removes the order dependence, where reading FolderExtraLarge first stored a 32x32 icon that FolderLarge then returned. The old folderIcon field is private and only these properties use it, so replacing it breaks nothing outside the class. The property names FolderLarge and FolderExtraLarge stay, and FolderLarge still returns the same 32x32 stock icon it does today.

What callers will notice: FolderExtraLarge now returns a 48x48 icon, and it is a different object from FolderLarge. Directory paths passed to Get16Icon, Get32Icon, Get48Icon or Get256Icon now produce the folder image of that size. GetShellFileType on a directory now returns the folder description. File paths, including ones that do not exist, behave exactly as before.

Edge cases. Directory.Exists returns false for null, empty strings and malformed paths without throwing, so the new check adds no exception that was not there before. A null path still reaches SHGetFileInfo as it does now. A drive root such as C:\ now counts as a directory and gets the folder icon, not a drive icon. That is still better than today's generic file icon, and a true drive icon would require letting the shell inspect the path, which I am avoiding. The existence check does touch the file system. For a path on an unreachable network share that check may be slow, which is a cost the current code never pays. I accept it because it is the only way to know the path is a directory without changing the lookup mode.

On jumbo: FolderJumbo depends on SHGetImageList accepting SHIL_JUMBO, just as Get256Icon does. If the system does not supply that list, it fails the same way Get256Icon would. I am not adding separate handling there, to keep both paths consistent. Callers can still run IsReal256Icon on FolderJumbo.ToBitmap() to check whether the image fills its frame.

Comments need mending. The file header speaks of a single cached stock folder icon, the DefaultIcons summary says both properties share one field, and the GetIconIndex summary says attributes 0 is always passed. All three become false and are rewritten. The GetShellFileType summary now mentions the directory case. The SHGFI summary, which says the calls combine SysIconIndex or TypeName with UseFileAttributes, stays true.

A test should pin down several things. Get48Icon on an existing directory should return an image that differs from Get48Icon on an extensionless non-existent name, and Get48Icon on "missing.txt" should return the same image as before. GetShellFileType on an existing directory should differ from its result on a non-existent name of the same text. FolderExtraLarge should be 48x48 and not reference-equal to FolderLarge, whichever of the two is read first. FolderSmall should be 16x16 and FolderJumbo 256x256. Reading each property twice should return the same object.

@@ -1,8 +1,9 @@
 /*
  * Fetches file-type icons from the Windows shell's system image lists and converts them to managed
- * images; it also supplies a cached stock folder icon and the shell's type description for a file
- * name. A request runs from a public size method into getIconImage. That method asks SHGetFileInfo
- * for the path's system icon index, asks SHGetImageList for the image list of the chosen size, and
+ * images; it also supplies cached stock folder icons in four sizes and the shell's type description
+ * for a file name. A request runs from a public size method into getIconImage. That method asks
+ * SHGetFileInfo for the path's system icon index, describing an existing directory as a folder and
+ * anything else as a file, asks SHGetImageList for the image list of the chosen size, and
  * pulls an HICON out through the COM IImageList interface. It then clones the icon into a managed
  * one and destroys the native handle. IsReal256Icon lets callers test whether a jumbo result fills
  * its 256x256 frame. The struct, enum and interface declarations mirror native layouts, so their
@@ -11,6 +12,7 @@
 using garnotro.Data;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -93,7 +95,8 @@
             /// </summary>
             private static Image getIconImage(string filePath, int iconType)
             {
-                var iconHandle = GetIcon(GetIconIndex(filePath), iconType);
+                var attributes = GetPathAttributes(filePath);
+                var iconHandle = GetIcon(GetIconIndex(filePath, attributes), iconType);
                 Image image = null;
                 using (var icon = (Icon)Icon.FromHandle(iconHandle).Clone())
                 {
@@ -101,6 +104,19 @@
                 }
                 Shell32.DestroyIcon(iconHandle);
                 return image;
+            }
+
+            /// <summary>
+            /// A path that names an existing directory is described to the shell as a directory, so
+            /// it maps to the folder entry of the system image list. Anything else, including paths
+            /// that do not exist, gets 0 and keeps its extension-based icon. Directory.Exists returns
+            /// false rather than throwing for null, empty or malformed paths.
+            /// </summary>
+            private static uint GetPathAttributes(string filePath)
+            {
+                if (Directory.Exists(filePath))
+                    return Shell32.FILE_ATTRIBUTE_DIRECTORY;
+                return 0;
             }
 
             /// <summary>
@@ -328,6 +344,12 @@
 		        /// </summary>
 		        public const int ILD_TRANSPARENT   = 0x00000001;
 		        public const int ILD_IMAGE         = 0x00000020;
+
+		        /// <summary>
+		        /// Passed as dwFileAttributes to SHGetFileInfo together with UseFileAttributes so
+		        /// the shell treats the name as a folder.
+		        /// </summary>
+		        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 		
 		        /// <summary>
 		        /// Bound by export ordinal instead of by name; ppv receives the image list as the
@@ -361,20 +383,32 @@
 	        }
 
 	        /// <summary>
-	        /// Creates the stock folder icon on first use and keeps it in folderIcon. Both
-	        /// properties read and fill the same field with the large size, so they return the same
-	        /// shared Icon, which callers should not dispose.
+	        /// Creates each stock folder icon on first use and keeps it in a field of its own, so
+	        /// every property returns an icon of its own size whatever order they are read in. Each
+	        /// property returns the same shared Icon on every call, which callers should not dispose.
 	        /// </summary>
 	        public static class DefaultIcons
 	        {
-		        private static System.Drawing.Icon folderIcon;
+		        private static System.Drawing.Icon folderSmallIcon;
+		        private static System.Drawing.Icon folderLargeIcon;
+		        private static System.Drawing.Icon folderExtraLargeIcon;
+		        private static System.Drawing.Icon folderJumboIcon;
+
+		        public static System.Drawing.Icon FolderSmall
+		        {
+			        get
+			        {
+				        // "folder" item type, small shell 16x16 icon
+				        return folderSmallIcon ?? (folderSmallIcon = GetStockIcon(DefaultIcons.SHSIID_FOLDER, SHGSI_SMALLICON));
+			        }
+		        }
 
 		        public static System.Drawing.Icon FolderLarge
 		        {
 			        get
 			        {
 				        // "folder" item type, large shell 32x32 icon
-				        return folderIcon ?? (folderIcon = GetStockIcon(DefaultIcons.SHSIID_FOLDER, SHGSI_LARGEICON));
+				        return folderLargeIcon ?? (folderLargeIcon = GetStockIcon(DefaultIcons.SHSIID_FOLDER, SHGSI_LARGEICON));
 			        }
 		        }
 
@@ -382,7 +416,17 @@
 		        {
 			        get
 			        {
-				        return folderIcon ?? (folderIcon = GetStockIcon(DefaultIcons.SHSIID_FOLDER, SHGSI_LARGEICON));
+				        // "folder" item type, 48x48 icon from the extra large system image list
+				        return folderExtraLargeIcon ?? (folderExtraLargeIcon = GetStockIconFromImageList(DefaultIcons.SHSIID_FOLDER, Shell32.SHIL_EXTRALARGE));
+			        }
+		        }
+
+		        public static System.Drawing.Icon FolderJumbo
+		        {
+			        get
+			        {
+				        // "folder" item type, 256x256 icon from the jumbo system image list
+				        return folderJumboIcon ?? (folderJumboIcon = GetStockIconFromImageList(DefaultIcons.SHSIID_FOLDER, Shell32.SHIL_JUMBO));
 			        }
 		        }
 		
@@ -400,6 +444,7 @@
 		        private const uint SHGSI_ICON = 0x100;
 		        private const uint SHGSI_LARGEICON = 0x0;
 		        private const uint SHGSI_SMALLICON = 0x1;
+		        private const uint SHGSI_SYSICONINDEX = 0x4000;
 		
 		
 		        /// <summary>
@@ -418,6 +463,23 @@
 			        return icon;
 		        }
 
+		        /// <summary>
+		        /// SHGetStockIconInfo only hands out small and large HICONs, so other sizes ask it
+		        /// for the stock item's system image list index instead (SHGSI_SYSICONINDEX fills
+		        /// iSysIconIndex) and draw that entry from the SHIL list of the requested size. The
+		        /// icon is cloned and the native handle destroyed, as in GetStockIcon.
+		        /// </summary>
+		        private static System.Drawing.Icon GetStockIconFromImageList(uint type, int imageListType)
+		        {
+			        DefaultIcons.SHSTOCKICONINFO iconInfo = new DefaultIcons.SHSTOCKICONINFO();
+			        iconInfo.cbSize = (uint)Marshal.SizeOf(iconInfo);
+			        SHGetStockIconInfo(type, SHGSI_SYSICONINDEX, ref iconInfo);
+			        IntPtr hIcon = IconUtils.GetIcon(iconInfo.iSysIconIndex, imageListType);
+			        System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
+			        DestroyIcon(hIcon);
+			        return icon;
+		        }
+
                 /// <summary>
                 /// The Unicode character set makes szPath a fixed 260-character UTF-16 buffer,
                 /// matching the wide-character struct that SHGetStockIconInfo expects.
@@ -455,14 +517,15 @@
 	        }
 
             /// <summary>
-            /// Passes attributes 0 with UseFileAttributes, so the index comes from the path's name
-            /// and extension and the file need not exist. SysIconIndex puts the system image list
-            /// index in iIcon.
-            /// </summary>
-            private static int GetIconIndex(string pszFile) {
+            /// Passes the given attributes with UseFileAttributes, so the index comes from the
+            /// path's name, extension and those attributes, and the file need not exist. Attributes
+            /// 0 give the file icon for the extension; FILE_ATTRIBUTE_DIRECTORY gives the folder
+            /// icon. SysIconIndex puts the system image list index in iIcon.
+            /// </summary>
+            private static int GetIconIndex(string pszFile, uint attributes) {
 		        SHFILEINFO sfi = new SHFILEINFO();
 		        Shell32.SHGetFileInfo(pszFile,
-			        0,
+			        attributes,
 			        ref sfi,
 			        (uint) Marshal.SizeOf(sfi),
 			        (uint) (SHGFI.SysIconIndex | SHGFI.UseFileAttributes));
@@ -501,14 +564,17 @@
             }
 
             /// <summary>
-            /// Asks the shell for the type description registered for the name's extension, again
-            /// without opening the file, and returns an empty string when SHGetFileInfo reports
-            /// failure.
+            /// Asks the shell for the type description registered for the name's extension, or the
+            /// folder description when the name is an existing directory, again without opening the
+            /// file, and returns an empty string when SHGetFileInfo reports failure.
             /// </summary>
             public static string GetShellFileType(string fileName)
             {
                 SHFILEINFO shinfo = new SHFILEINFO();
-                var res = IconUtils.Shell32.SHGetFileInfo(fileName, 0x00000800, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)(SHGFI.TypeName | SHGFI.UseFileAttributes));
+                var attributes = GetPathAttributes(fileName);
+                if (attributes == 0)
+                    attributes = 0x00000800;
+                var res = IconUtils.Shell32.SHGetFileInfo(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)(SHGFI.TypeName | SHGFI.UseFileAttributes));
                 if (res == IntPtr.Zero)
                 {
                     return "";
